When a saved path-generation template fails to load, the settings classes quietly return null, and a failed save quietly returns an empty string. Nothing records why. A malformed document, empty text, or a stored value rejected by a range check (for example a tolerance above 1 m) all look the same to the caller: the template simply disappears. Older templates that hold only five patterns are also upgraded silently when they are read.

These failures and upgrades should leave a readable diagnostic trail, including the underlying cause. The null and empty-string results callers rely on must not change.

Both classes in this file that can be written as text have the same pair of methods. `FromString` builds a `StringReader` and an `XmlSerializer` and returns the deserialized object. `ToString` serializes into a `StringWriter`. Each wraps its work in `catch (Exception)` and returns null or "". The header comment and the doc comments state this as the contract, and callers depend on it. The wizard round-trips a template through `PathGenerationSettings.FromString(... .ToString())` and walks `PathGenerationSettingsList` of a loaded collection. So I keep the contract exactly as it is. The only problem is that the caught exception is discarded without ever being looked at.

Losing that exception matters more here than it usually would. The class itself rejects many values during a load. `XmlSerializer` fills objects through their public setters. `MachiningMaxTolerance`, `MachiningMaxAngle`, `MachiningOverlap`, `ToolWidth`, `ToolCompensation` and `ToolIgnoreHoleLength` all throw `ArgumentOutOfRangeException` when the stored SI value is outside their bounds. A document with a tolerance of 2 or an overlap of 150 is therefore refused by the setter. The serializer wraps that refusal in an `InvalidOperationException` that names only a position in the XML document. Then `FromString` turns the whole thing into null.

The useful information sits one or two levels down the inner-exception chain. Those setters pass their text as the single constructor argument, so the message of the inner exception carries strings like "MachiningInfo.MachiningMaxTolerance\r\nThe value must be between 0 and 1m.". That is exactly what someone diagnosing a lost template needs. Today it is thrown away.

For the reporting channel I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I do not want to assume one exists elsewhere in the program. `TraceWarning` for failures and `TraceInformation` for the pattern upgrade are the natural levels.

I write the names fully qualified, as `System.Diagnostics.Trace` and `System.Text.StringBuilder`, rather than adding `using` lines. The file already writes `System.Math.PI` because the robotics math namespace shadows `Math`. Fully qualified names avoid any similar clash with short names like `Trace` or `Debug` in the imported robotics namespaces.

The four catch blocks should not each build their own message. I put a small internal static helper class at the end of the file. It has one entry point for failed deserialization and one for failed serialization, plus a private routine that walks `InnerException` and writes one line per exception, giving its full type name and message. Making it internal keeps it out of the public surface. No existing name changes.

For deserialization I report only the input length, or the fact that the input was null. I do not write the XML text itself. Templates can be large, and dumping them into trace listeners would be noisy. The exception chain already points at the offending element.

The reporting routine wraps itself in its own try/catch. A misbehaving trace listener must never turn a null-returning load into a thrown exception. That would break the stated contract, and the wizard code that calls these methods does not expect it.

The second silent behaviour is the `Patterns` getter. It appends a `PatternEdges` whenever the list holds exactly five entries. Its comment already warns that reading the property can change the list. This is effectively an upgrade of older five-pattern data, and it happens with no record. I add an information-level trace inside that branch and turn the single-line `if` into a braced block. The condition and the appended object stay exactly as they are. Because the count becomes six right after the add, the message does not fire again on later reads unless the list is brought back to exactly five entries. A list of four or seven patterns is still left alone and still logs nothing. I update the comment above the branch to say the upgrade is reported, and I extend the file header so it no longer claims failures are simply swallowed.

Take `PathGenerationSettingsCollection.FromString("")`. Today the serializer throws because the document has no root element, and the method returns null with nothing recorded. Afterwards it still returns null. It also writes a warning of the form "Deserializing PathGenerationSettingsCollection failed (input length 0); returning null.", followed by lines for the outer `InvalidOperationException` and its inner XML exception.

With `FromString(null)`, the `StringReader` constructor throws `ArgumentNullException`, which is caught as before. The summary says "input was null", followed by that single exception. For a `PathGenerationSettings` document whose `MachiningMaxTolerance` element holds 2, the result stays null. The trace now ends with the `ArgumentOutOfRangeException` line that carries the 0 to 1 m text.

Serialization failures go through the same routine and say that an empty string is being returned. They are rarer, but the same shape keeps the output consistent.

Some edge cases need care. If `ex` were ever null the loop would simply write the summary alone. If `Deserialize` succeeds but yields something that is not the expected type, the `as` cast still returns null without an exception, exactly as today. No report is made in that case, because no failure was caught.

All trace calls are compiled only when the TRACE symbol is defined. In a build without it the methods still build the message text but write nothing and return exactly what they returned before, which is acceptable for diagnostics.

A test should attach a listener that records messages, then check several things. `FromString("")` and `FromString(null)` on both classes should still return null, and each should produce exactly one warning naming the right type. A document with an out-of-range tolerance should yield a warning containing "MachiningInfo.MachiningMaxTolerance". Reading `Patterns` on an instance whose list holds five entries should produce one information message and six patterns. Reading it a second time should produce no further message.

@@ -5,7 +5,8 @@
  * choices. Length and angle properties store SI values and reject out-of-range input with
  * ArgumentOutOfRangeException. Their _ActiveQuantity twins convert to and from the active display
  * unit and are marked XmlIgnore, so only SI values reach the text. Failed loads give null and
- * failed saves give an empty string instead of throwing.
+ * failed saves give an empty string instead of throwing; the cause, including the whole chain of
+ * inner exceptions, is written to System.Diagnostics.Trace so such failures are not silent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
                 return ser.Deserialize(reader) as PathGenerationSettingsCollection;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PathGenerationSettingsDiagnostics.ReportDeserializeFailure(typeof(PathGenerationSettingsCollection), str, ex);
                 return null;
             }
         }
@@ -69,8 +71,9 @@
 
                 return writer.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PathGenerationSettingsDiagnostics.ReportSerializeFailure(typeof(PathGenerationSettingsCollection), ex);
                 return "";
             }
         }
@@ -188,8 +191,9 @@
 
                 return ser.Deserialize(reader) as PathGenerationSettings;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PathGenerationSettingsDiagnostics.ReportDeserializeFailure(typeof(PathGenerationSettings), str, ex);
                 return null;
             }
         }
@@ -208,8 +212,9 @@
 
                 return writer.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PathGenerationSettingsDiagnostics.ReportSerializeFailure(typeof(PathGenerationSettings), ex);
                 return "";
             }
         }
@@ -615,9 +620,12 @@
             {
                 // A list of exactly five patterns gets a PatternEdges appended, so a list holding
                 // only the first five reads as the full six. Reading this property can therefore
-                // change the list.
+                // change the list; when it does, the upgrade is reported to the trace listeners.
                 if (_patterns.Count == 5)
+                {
                     _patterns.Add(new PatternEdges());
+                    System.Diagnostics.Trace.TraceInformation("PatternInfo.Patterns: the list held 5 patterns; appended PatternEdges to complete the six defaults.");
+                }
 
                 return this._patterns;
             }
@@ -635,5 +643,49 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the causes of swallowed serialization failures to System.Diagnostics.Trace. The
+    /// FromString and ToString methods above keep their null / empty-string contract, so without
+    /// this a failed load or save would leave no record of why it failed.
+    /// </summary>
+    internal static class PathGenerationSettingsDiagnostics
+    {
+        /// <summary>
+        /// Reports a failed FromString. Only the length of the input is written, not its text.
+        /// </summary>
+        internal static void ReportDeserializeFailure(Type targetType, string input, Exception ex)
+        {
+            string inputText = (input == null) ? "input was null" : String.Format("input length {0}", input.Length);
+
+            Report(String.Format("Deserializing {0} failed ({1}); returning null.", targetType.Name, inputText), ex);
+        }
+
+        internal static void ReportSerializeFailure(Type sourceType, Exception ex)
+        {
+            Report(String.Format("Serializing {0} failed; returning an empty string.", sourceType.Name), ex);
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause, such as a range check in a property setter, in an
+        /// InvalidOperationException, so the whole inner-exception chain is written.
+        /// </summary>
+        private static void Report(string summary, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(summary);
+
+                for (Exception current = ex; current != null; current = current.InnerException)
+                    text.AppendFormat("\r\n    {0}: {1}", current.GetType().FullName, current.Message);
+
+                System.Diagnostics.Trace.TraceWarning(text.ToString());
+            }
+            catch (Exception)
+            {
+                // Reporting must never change what the caller gets back.
+            }
+        }
     }
 }
